Reading a temporary expression (a name starting with "SfTempExp") through the GetValue method of Fields can give the wrong answer. After an ordinary field has been read on the same object, the temporary name can return that earlier field's value. In batch processing of tablix children, a detail expression over a field such as "Sales_Total" is read as "Sales", and a name the row cannot supply is reported missing even when ExpressionValues holds it. Each temporary name should yield its own value, including for underscored fields, and be missing only when no source has it.

What I want from GetValue is simple: a name that starts with "SfTempExp" should come back with the value of that expression and nothing else. There are three ways this goes wrong today, and they all sit on the path such a name takes, so I treat them as one problem. A wrong number in a report cell is worse than an error, because nothing tells the reader that the figure belongs to another column.

The first is leftover state. GetValue only assigns DomField when the name is an ordinary one; its comment says outright that temporary names leave DomField unchanged. The comment on the property says GetFieldValue reads it to choose its first lookup path. So if the same Fields object has just served an ordinary field, the temporary name arrives in GetFieldValue with that field still selected, and the row value of the earlier field is probably what comes back.

Take a Fields object where "Sales" is 120 in the current row and ExpressionValues holds 0.25 under "SfTempExp1". Calling GetValue("Sales") sets DomField to the Sales field. Calling GetValue("SfTempExp1") next leaves it there, so the lookup starts from Sales and the answer is most likely 120. With DomField cleared for the temporary name, that first path has no field to work on, the search moves on to the later sources, and the answer is 0.25.

I clear DomField in GetValue and not inside GetFieldValue. The property is documented as being set by GetValue or the indexer just before the lookup runs, so the caller side is where the choice belongs. If GetFieldValue ignored DomField for every temporary name, it would also override a field the indexer had resolved on purpose, and I have no reason to alter the indexer here.

I also keep the reset narrow. Resetting DomField at the top of GetValue for any input would be shorter, but it would also change what a null or empty name does on an object that has been used before. That is a separate question, so only names with the prefix take the new branch, and ordinary names go through the same resolution and FieldExpression caching as now.

The second fault is in the batch path for tablix children. For detail fields the mapped name is split on every underscore and only the second piece is used as the row key. That works for "Sum_Sales", but a field name may itself contain an underscore, and then everything after its first part is thrown away. The existing comment even records that "Sum_Sales_Total" reads "Sales".

With a row holding Sales = 120 and Sales_Total = 900, the mapped name "Sum_Sales_Total" gives 120 today. With a row that holds only Sales_Total, the check for "Sales" fails and nothing is assigned. Under the new lookup the prefix up to the first underscore is dropped once, the whole remainder "Sales_Total" is tried first, and both rows give 900.

I could stop there and use the remainder alone, but the present code tolerates trailing parts after the field name, and something that builds these names may rely on that. I still have to check how they are built. So FindDetailRowKey tries the longest remainder and then drops one trailing part at a time. Its last candidate is the same piece the split yields today, which means every mapped name that finds a key now still finds one; only a longer, more exact key can take precedence. If a row has "Sales" but no "Sales_Total", the result is still 120.

The odd shapes hold up as well. A mapped name with no underscore yields no key, just as the length check does now. "Sum_" leads to an empty key, which is tested against the row and then given up. "Sum__X" tries "_X" and then the empty key, so the loop always shortens the string and always ends. The null check on the mapped name stays in front of the call, so the helper needs none.

The third fault is the else that joins the batch block to the scan of ExpressionValues. Because of it, entering the batch block rules out the scan, whether or not the block found anything. A name with no usable row key therefore ends up missing, although the batch condition itself requires ExpressionValues to be non-null. If the row lacks the key and the list has "SfTempExp1" at 0.25, today the field is missing; once the scan stands on its own, the value is 0.25.

Making the scan independent is safe because its condition already begins with !isFieldMissing, and the batch block sets that flag to true when it takes a value from the row. The row therefore keeps precedence and the list is consulted only after a miss. The scan compares the full temporary name, so it cannot borrow another expression's value. Whether the list is filled for every batch read is something I should confirm; where it has no match, the field simply remains missing as before.

Tests should pin down each case separately: an ordinary read followed by a temporary one on the same object, outside batch mode; a batch detail read of "Sum_Sales_Total" with both keys present, with only the longer one, and with only "Sales"; and a batch miss with and without a matching entry in ExpressionValues. One more should give the row and the list different values and expect the row's. The comments that describe the old DomField behaviour, the underscore rule and the batch lookup need to change along with the code, since they would otherwise state the opposite.

@@ -2,7 +2,8 @@
  * Wraps a shared ExpressionEngine so report expressions can read fields, parameters and report
  * items by name. Fields resolves a name to a DOM field, cached on a FieldExpression when one is
  * present, and then GetFieldValue searches the row data, stored field values, group summaries and
- * temporary expression values, in that order. Parameters copies its Expression onto the engine
+ * temporary expression values, in that order. GetValue selects no DOM field for a name starting
+ * with "SfTempExp". Parameters copies its Expression onto the engine
  * before every lookup, so the engine state changes with each read. Each wrapper's Dispose drops
  * its engine reference, and any later lookup through that wrapper then fails.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Set by GetValue or the indexer just before GetFieldValue runs, and read by GetFieldValue
-        /// to choose its first lookup path.
+        /// to choose its first lookup path. GetValue clears it for names starting with "SfTempExp",
+        /// so that such a read never returns the value of a field read earlier.
         /// </summary>
         internal BoldReports.RDL.DOM.Field DomField { get; set; }
 
@@ -54,9 +56,13 @@
 
         internal object GetValue(string fieldName)
         {
-            // Names starting with "SfTempExp" skip DOM resolution and leave DomField unchanged.
-            // GetFieldValue resolves them from the expression-value lists instead.
-            if (!string.IsNullOrEmpty(fieldName) && !fieldName.StartsWith("SfTempExp"))
+            // Names starting with "SfTempExp" have no DOM field. DomField may still hold the field
+            // of an earlier read, so it is cleared and GetFieldValue goes on to the other sources.
+            if (!string.IsNullOrEmpty(fieldName) && fieldName.StartsWith("SfTempExp"))
+            {
+                DomField = null;
+            }
+            else if (!string.IsNullOrEmpty(fieldName))
             {
                 if (fieldExpression != null && fieldExpression.DomField == null)
                 {
@@ -180,8 +186,9 @@
                     }
                 }
             }
-            // Batch processing of tablix children maps temp names through TempFieldNames to keys
-            // of the row HashTable instead of scanning ExpressionValues.
+            // Batch processing of tablix children first maps temp names through TempFieldNames to
+            // keys of the row HashTable. A name that gets no value there is still looked up in
+            // ExpressionValues below.
             if (!isFieldMissing && fieldName.StartsWith("SfTempExp") && expressionEngine.ExpressionValues != null
                 && expressionEngine.PageModel.PerformanceSetting != null && expressionEngine.PageModel.PerformanceSetting.ProcessingEngine == ProcessingMode.Batch
                 && expressionEngine.ReportItemModel.IsTablixChild)
@@ -203,19 +210,19 @@
                     }
                     else if (tempfieldValue != null)
                     {
-                        // Detail temp fields use the segment after the first underscore. For
-                        // example, "Sum_Sales" reads the row key "Sales", and "Sum_Sales_Total"
-                        // also reads "Sales".
-                        string[] tempName = tempfieldValue.ToString().Split('_');
-                        if (tempName.Length > 1 && reportRow.ContainsKey(tempName[1]))
+                        // Detail temp fields use the name after the first underscore. For example,
+                        // "Sum_Sales" reads the row key "Sales", and "Sum_Sales_Total" reads
+                        // "Sales_Total" when the row has it.
+                        string rowKey = FindDetailRowKey(tempfieldValue, reportRow);
+                        if (rowKey != null)
                         {
                             isFieldMissing = true;
-                            field.Value = reportRow[tempName[1]];
+                            field.Value = reportRow[rowKey];
                         }
                     }
                 }
             }
-            else
+            // This also serves batch reads for which the row supplied no value.
             if (!isFieldMissing && fieldName.StartsWith("SfTempExp") && expressionEngine.ExpressionValues != null)
             {
                 // As above, every match is assigned, so the last matching entry wins.
@@ -232,6 +239,32 @@
             return field;
         }
 
+        /// <summary>
+        /// Finds the row key that a mapped detail name refers to, or null when the row has none.
+        /// The part up to the first underscore is dropped. The rest is tried as a whole, and then
+        /// with one trailing part less each time, because a field name can contain underscores.
+        /// For example, "Sum_Sales_Total" tries "Sales_Total" and then "Sales".
+        /// </summary>
+        private static string FindDetailRowKey(string mappedName, Hashtable reportRow)
+        {
+            int separator = mappedName.IndexOf('_');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string rowKey = mappedName.Substring(separator + 1);
+            while (!reportRow.ContainsKey(rowKey))
+            {
+                int lastSeparator = rowKey.LastIndexOf('_');
+                if (lastSeparator < 0)
+                {
+                    return null;
+                }
+                rowKey = rowKey.Substring(0, lastSeparator);
+            }
+            return rowKey;
+        }
+
         #endregion
 
         #region Dispose
